The Tools menu gets its plug-in entries only on the first load of the menu page. If the plug-ins are not available by then, they never appear, however often the page is loaded again. An entry can also start the wrong plug-in once the plug-in list has changed, and one plug-in whose picture is missing or is not a bitmap breaks the whole page load, after which languages can show up twice. Each load should list the currently known plug-ins once, each entry should start the plug-in it names, and a picture should never cost the user the menu.

The plug-in entries depend on the flag isStart. CreatePlugInMenuItems asks for the service, checks that it exists and that its list holds something, and then also requires isStart to be true. Page_Loaded sets that flag to false at the end of the first pass, whether or not any plug-in was added. So the flag really means that the page has been loaded once, while the method treats it as if it meant that the entries already exist.

The German comment above the condition says plainly that the service may not exist yet or may not have found any plug-ins. That is the case the method gets wrong. Suppose the list is empty on the first load: the condition is false, nothing is inserted, and isStart becomes false. On a second load the list holds A and B, yet the condition is still false because of the flag, and the Tools menu stays without them for the life of the page.

Dropping the flag from the condition is not enough on its own, because a second load would then insert A, B and a separator on top of the earlier A, B and separator. The theme menu is already rebuilt on each load, and I want the plug-in part to follow the same idea. It cannot simply clear the Items of MnuTools, though: the entries are inserted at index 0, ahead of whatever else the menu holds, and those other items have to survive.

So the page has to remember which objects it put into the menu. I keep them in a private list, plugInEntries, and every insertion goes through one small method that inserts at index 0 and records the object. At the start of each build the recorded objects are removed from the menu and the list is emptied. Removing by object rather than by position stays correct even if something else has been placed at the top of the menu in the meantime.

With that, the example comes out right. On the first load with an empty list nothing is inserted and nothing is recorded. On the second load, with A and B known, the separator goes in first, then B, then A, each at index 0, so A stands at 0, B at 1 and the separator at 2. A third load removes those three and puts three fresh ones back. The backward loop and the resulting order stay as they are.

The click has a related weakness. The Tag holds the list index as text, and the handler parses it and looks up List[index] at the moment of the click. The comment next to it admits that this holds only while the list keeps its order and length. If the menu is built from A, B and the list later becomes N, A, B, the entry labelled A carries "0" and activates N, while the entry labelled B carries "1" and activates A. If the list gets shorter, the last index can point past its end.

The entry should be tied to the plug-in and not to a position. I take the list element into a local variable inside the loop body and let the click handler use that variable. Because the variable belongs to a single iteration, every entry keeps its own plug-in. In the same example, clicking A activates A and clicking B activates B, and N appears on the next load. The argument given to Activate is the same cast application service as today, still fetched at click time.

I considered storing the element itself in the Tag and searching the list for it on click. That only works if the service hands out the same objects on every access, which I would have to check first, and it needs the element type spelled out or compared by reference. A captured variable avoids both questions. The separate click method then has nothing left to do and goes away, together with the Tag, which probably nobody else reads since it only carried the index between these two methods.

One small difference follows from this. Today a click does nothing if the plug-in service has disappeared since the menu was built, because the handler fetches it again. Afterwards the entry still activates its plug-in until the next load. On that load a missing service leaves no plug-in entries at all, since removal happens before the service is even asked for. I think that is the more honest picture: what is in the menu works, and what no longer exists leaves at the next load.

The picture is the third way to lose the menu. The image is cast straight to Bitmap, so a metafile, for instance, throws an InvalidCastException in the middle of the loop, and a missing image is passed on as null, which probably fails as soon as its bitmap handle is requested. By then the separator is already in the menu, and every plug-in earlier in the list is still waiting, because the loop runs backwards. One bad picture therefore hides plug-ins that have nothing wrong with them.

I handle this in a helper just for plug-in icons. No image gives null, which simply leaves the entry without an icon. A Bitmap goes through getImage exactly as before. Any other drawing image is first drawn into a temporary Bitmap, which is disposed once the WPF image has been made. The public getImage and loadBitmap keep their signatures. The host program has a menu page with private versions of both, so it probably does not rely on these, but other callers might.

The same exception also damages the language menu today. isStart is cleared only after all three builders have run, so if the plug-in part throws, the flag stays true and the next load adds every language a second time. After the change only the language menu needs the flag, so I clear it right after its loop has finished. A later failure in the theme or plug-in part can then no longer cause duplicates. The field description and the comments in Page_Loaded have to say the same.

What this does not do is react to a plug-in that turns up while the page stays loaded. The entries are refreshed when Loaded is raised, just as the themes are, and not at the moment the list changes. Reacting sooner would need a notification from the service, and whether it offers one would have to be checked. For a page that is loaded again in normal use, refreshing on load is a clear improvement without new demands on the service.

A test should raise Loaded with an empty list, then with two plug-ins, then once more, and expect two entries in list order followed by a single separator, with the other Tools items untouched. A second should put a new plug-in at the front after building and check that each existing entry still activates its own. A third should mix a missing picture, a metafile and a bitmap, expect all three entries, and verify that a further load leaves the number of languages unchanged.

@@ -9,6 +9,7 @@
     using VALDEZO.Windows.Commands;
     using VALDEZO.Windows.Controls.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.Windows;
@@ -25,9 +26,15 @@
     public partial class MenuPage : InputControlBase<MenuPageViewModel>
     {
         /// <summary>
-        /// Starting was provided at executing
+        /// True until the language menu has been filled
         /// </summary>
         private bool isStart = true;
+
+        /// <summary>
+        /// The plug-in items and their separator that are currently part of the Tools menu
+        /// </summary>
+        private readonly List<object> plugInEntries = new List<object>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuPage"/> class.
         /// </summary>
@@ -51,15 +58,11 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each call runs before isStart is cleared below, so the language and plug-in menus
-            // are filled only on the first Loaded event and are not duplicated when the page is
-            // loaded again.
+            // Loaded can be raised more than once. The language menu is filled only once, the theme
+            // and plug-in items are rebuilt from the current state on every call.
             this.CreateLanguageMenu();
             this.CreateThemeMenuItems();
             this.CreatePlugInMenuItems();
-            // Cleared last so that every builder above still sees the first-load state during this
-            // call.
-            this.isStart = false;
         }
 
         /// <summary>
@@ -91,54 +94,46 @@
         /// </summary>
         private void CreatePlugInMenuItems()
         {
-            // A missing service, an empty plug-in list or a repeated load all leave the Tools menu
-            // unchanged.
+            // The entries of the previous load go first, so the menu never shows a plug-in twice. A
+            // missing service or an empty plug-in list leaves no plug-in entries behind.
+            foreach (var entry in this.plugInEntries)
+            {
+                this.MnuTools.Items.Remove(entry);
+            }
+            this.plugInEntries.Clear();
+
             IPlugInService plugInService = ApplicationServices.getService<IPlugInService>();
 
             // Die Service für das Laden der Plug-ins besteht noch nicht, bzw. habe noch keine Plug-ins gefunden.
-            if (plugInService != null && plugInService.List.Count > 0 && this.isStart)
+            if (plugInService != null && plugInService.List.Count > 0)
             {
                 // Trennlinie für die Plug-ins
-                this.MnuTools.Items.Insert(0, new Separator());
+                this.InsertPlugInEntry(new Separator());
                 // Iterates backwards and inserts each item at index 0, so the final order matches
                 // the list order, with the separator after the last plug-in.
                 for (int i = plugInService.List.Count - 1; i >= 0; i--)
                 {
+                    // Declared inside the loop so that each click handler keeps its own plug-in,
+                    // even when the order or length of the list changes later.
+                    var plugIn = plugInService.List[i];
                     var item = new MenuItem();
-                    item.Header = plugInService.List[i].Name;
-                    item.Click += plugInMenuItem_Click;
-                    // The list index is stored as text and parsed on click, so the Tag stays valid
-                    // only while the plug-in list keeps its order and length.
-                    item.Tag = i.ToString();
-                    // The cast assumes each plug-in image is a System.Drawing.Bitmap; any other
-                    // image type throws here.
-                    item.Icon = MenuPage.getImage((Bitmap)plugInService.List[i].Image);
-
-                    this.MnuTools.Items.Insert(0, item);
+                    item.Header = plugIn.Name;
+                    item.Click += (sender, e) => plugIn.PlugIn.Activate((IApplicationServices)ApplicationServices.getService<IApplicationService>());
+                    item.Icon = MenuPage.getPlugInIcon(plugIn.Image as System.Drawing.Image);
+
+                    this.InsertPlugInEntry(item);
                 }
             }
         }
 
         /// <summary>
-        /// Handles the Click event of the plugInMenuItem control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
-        private void plugInMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            int index;
-            // Tag holds the index written by CreatePlugInMenuItems; a Tag that does not parse is
-            // ignored.
-            if (int.TryParse((sender as MenuItem).Tag.ToString(), out index))
-            {
-                IPlugInService plugInService = ApplicationServices.getService<IPlugInService>();
-                if (plugInService != null)
-                {
-                    // Only the entry at the stored index is activated, and it receives the
-                    // application service cast to IApplicationServices.
-                    plugInService.List[index].PlugIn.Activate((IApplicationServices)ApplicationServices.getService<IApplicationService>());
-                }
-            }
+        /// Inserts an entry at the top of the Tools menu and remembers it for the next rebuild.
+        /// </summary>
+        /// <param name="entry">The menu item or separator.</param>
+        private void InsertPlugInEntry(object entry)
+        {
+            this.MnuTools.Items.Insert(0, entry);
+            this.plugInEntries.Add(entry);
         }
 
         /// <summary>
@@ -177,6 +172,31 @@
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Gets the menu icon for the image of a plug-in.
+        /// </summary>
+        /// <param name="source">The image of the plug-in, or null if it has none.</param>
+        /// <returns>The icon, or null if there is no image.</returns>
+        private static Image getPlugInIcon(System.Drawing.Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var bitmap = source as Bitmap;
+            if (bitmap != null)
+            {
+                return MenuPage.getImage(bitmap);
+            }
+
+            // Other image types, such as metafiles, are drawn into a temporary bitmap first.
+            using (var copy = new Bitmap(source))
+            {
+                return MenuPage.getImage(copy);
+            }
+        }
 
         /// <summary>
         /// Inits the theme.
@@ -280,6 +300,9 @@
                     languageItem.Command = CommandProvider.cmdCultureChange;
                     this.MnuLanguage.Items.Add(languageItem);
                 }
+                // Cleared here, so that a failure in another menu cannot cause the languages to be
+                // added again.
+                this.isStart = false;
             }
         }
 
